While the debug menu is open, it stops following the game underneath it. Its task list is read once, on opening, so a task completed by mastery presses still shows as not completed. Pressing that row then resets the task instead of unlocking it. Similarly, locking the debug menu from elsewhere leaves its back-button handler installed.

An open menu should show current completion after a mastery press. Pressing a row whose shown state is out of date should only correct the list, leaving the menu open and the task untouched. Locking from anywhere should close the menu fully.

The menu reads the episode's tasks at one moment only. When it opens, it pops and pushes the back-button handler, projects each task into an id and a completed flag, and hands the result to View.SetTasks. None of the handlers I am changing refreshes those rows afterwards. That would be harmless if every button closed the menu, but the mastery button deliberately leaves it open so that it can be pressed repeatedly.

A stale row matters because of what a press on it means. The summary above HandleTaskClicked says that unlocking completes the task's requirements, or resets the task if it is already completed. The same button therefore has two opposite effects, and the only thing telling the tester which one will happen is the flag in the list. Once that flag is out of date, the tester gets the opposite of what the menu promises.

Take an episode with one task, "lamp", which is not completed when the menu opens, so the view receives the pair "lamp", false. The tester presses the mastery button, AddMasteryToSceneProgressSignal goes out with an amount of 1, and suppose that point completes the task. Today the row still reads false. Pressing it closes the menu and dispatches "lamp", and the task that has just been completed is reset.

The second gap has the same root. ToggleDebugMenuSignal is wired straight to View.SetUnlocked, so when false arrives this class does nothing of its own. The back-button handler belongs to this class, though, and only CloseMenu and the removal path take it off again. If something other than the menu's own lock button dispatches false while the menu is open, CloseMenu probably stays installed, and the next back press goes to a menu that is no longer available.

Both problems come down to the mediator not knowing whether the menu is open or what it last showed. I want it to remember exactly those two things: a menuOpen flag and the list of rows last given to the view. The flag goes up on opening and down in CloseMenu and OnRemove. With it, the toggle handler can tell whether there is anything to close, and a refresh can tell whether there is anyone to refresh for.

For the list, I pull the projection out into ReadTasks so that opening, refreshing and checking a press all use the same rules. No current episode, or no task list, still gives an empty list, and a task without progress still counts as not completed. The result becomes a materialised list instead of a lazy sequence. That is necessary here, because a lazy query kept for comparison would be evaluated again later and would always agree with the present, hiding precisely the difference I am looking for.

After the mastery signal is dispatched, I read the rows again and pass them to the view only if they differ from the ones shown. In the example, the new rows hold "lamp", true against "lamp", false, so the view gets the new list and the tester sees the completion before pressing anything else. If a mastery press completes nothing, the rows match and the view is left alone. That seems better than rebuilding the list on every press, since a rebuild probably disturbs the scroll position.

Refreshing after the dispatch is not enough on its own. I expect the signal's command to run synchronously, but that still has to be checked, and progress could also change through some other route while the menu is open. So HandleTaskClicked compares the pressed row with the current state before it acts. If "lamp" is shown as false while the task is in fact completed, the press updates the list, keeps the menu open and sends nothing. A second press now acts on a row that tells the truth, and goes through with the intended meaning.

I considered polling the tasks every frame instead, which a mediator could do. It would rebuild the list constantly for a debug screen that is rarely open, and it would still leave a gap between the last poll and the press. Closing the menu after each mastery press would also remove the staleness, but it would take away the reason that button is special. Checking at the moment of the press covers the case that actually does damage, at the cost of one short read.

The check looks only at the pressed id, not at the whole list. If some other task has changed, the press on an accurate row still means what it says, and blocking it would just be irritating. Comparing all rows with that id on both sides also settles the odd cases. A task that has disappeared from the current episode has one shown row and no current one, so the list is corrected and nothing is sent. An id that is in neither list compares as equal and is dispatched as it is today.

For locking, a HandleDebugToggled listener takes the place of the direct subscription, both when adding and when removing. On false with the menu open it calls CloseMenu first, which pops the handler and hides the menu, and then it passes the value to View.SetUnlocked. I keep that order so the locked state is the last thing the view hears, in case hiding the menu touches the button that opens it. With true, or with the menu already closed, only View.SetUnlocked runs, which is what the signal does now. The menu's own lock button closes the menu before dispatching, so it finds the flag already down and nothing is closed twice.

OnRemove clears the flag as well. If a mastery dispatch leads to the view being removed before control returns here, the refresh that follows sees a closed menu and leaves the view alone. MainMenuContext binds DebugMenuView to this mediator, and that binding needs nothing new, because the injected members and the public methods keep their names and types. The file's opening comment should describe the new behaviour while the menu is open, and the remark in the mastery handler needs to mention the refresh.

Tests should pin down the rows that reach the view and the signals that leave. A mastery press that completes a task should produce a second SetTasks call with the flag set to true, and one that changes nothing should produce none. A press on a row gone stale should send no unlock signal and leave the menu open, while the next press should send exactly one. Dispatching false from outside while the menu is open should hide it and pop the back-button handler, and dispatching it while the menu is closed should only reach View.SetUnlocked.

@@ -2,8 +2,10 @@
  * Connects the debug menu view to game signals for the current episode. OnRegister shows or hides
  * the menu from the stored unlock flag and subscribes to ToggleDebugMenuSignal and the view's
  * button signals; OnRemove undoes exactly those subscriptions. Opening the menu installs CloseMenu
- * as the back-button handler and lists the episode's tasks with their completion. Every button
- * except the mastery one closes the menu before dispatching its signal.
+ * as the back-button handler and lists the episode's tasks with their completion. While it is open,
+ * a lock from anywhere closes it, and the list is brought up to date after a mastery press or when
+ * a pressed task row turns out to be stale. Every button except the mastery one closes the menu
+ * before dispatching its signal; a press on a stale task row dispatches nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,16 @@
 		/// </summary>
 		private const int MASTERY_PER_PRESS = 1;
 
+		/// <summary>
+		/// True from the opening of the menu until it is closed or the view is removed.
+		/// </summary>
+		private bool menuOpen;
+
+		/// <summary>
+		/// The task ids and completion flags last given to the view.
+		/// </summary>
+		private List<KeyValuePair<string, bool>> shownTasks = new List<KeyValuePair<string, bool>>();
+
 		[Inject]
 		public DebugMenuView View { get; set; }
 
@@ -55,7 +67,7 @@
 			// ToggleDebugMenuSignal.
 			View.SetUnlocked(GameSettings.DebugUnlocked);
 
-			ToggleDebugMenuSignal.AddListener(View.SetUnlocked);
+			ToggleDebugMenuSignal.AddListener(HandleDebugToggled);
 			View.MenuOpenedSignal.AddListener(HandleMenuOpened);
 			View.CloseClickedSignal.AddListener(CloseMenu);
 			View.TaskClickedSignal.AddListener(HandleTaskClicked);
@@ -67,7 +79,9 @@
 
 		public override void OnRemove()
 		{
-			ToggleDebugMenuSignal.RemoveListener(View.SetUnlocked);
+			// A refresh that is still to come must not touch the removed view.
+			menuOpen = false;
+			ToggleDebugMenuSignal.RemoveListener(HandleDebugToggled);
 			View.MenuOpenedSignal.RemoveListener(HandleMenuOpened);
 			View.CloseClickedSignal.RemoveListener(CloseMenu);
 			View.TaskClickedSignal.RemoveListener(HandleTaskClicked);
@@ -86,27 +100,99 @@
 			BackButtonView.PopBackButtonHandler(CloseMenu);
 			BackButtonView.PushBackButtonHandler(CloseMenu);
 
+			menuOpen = true;
+			ShowTasks(ReadTasks());
+		}
+
+		/// <summary>
+		/// Reads the current episode's tasks with their completion as of now.
+		/// </summary>
+		private List<KeyValuePair<string, bool>> ReadTasks()
+		{
 			var episode = Player.CurrentEpisode;
-			// With no current episode, or no task list, the view gets an empty list; a task
-			// without progress shows as not completed.
+			// With no current episode, or no task list, the result is empty; a task without
+			// progress counts as not completed.
 			var tasks = episode != null ? episode.Tasks : null;
-			View.SetTasks(tasks == null
-				? Enumerable.Empty<KeyValuePair<string, bool>>()
-				: tasks.Select(t => new KeyValuePair<string, bool>(t.Id, t.Progress != null && t.Progress.Completed)));
+			// Copied to a list, so the shown rows keep the state they were read with.
+			return tasks == null
+				? new List<KeyValuePair<string, bool>>()
+				: tasks.Select(t => new KeyValuePair<string, bool>(t.Id, t.Progress != null && t.Progress.Completed)).ToList();
+		}
+
+		private void ShowTasks(List<KeyValuePair<string, bool>> tasks)
+		{
+			shownTasks = tasks;
+			View.SetTasks(tasks);
+		}
+
+		/// <summary>
+		/// Brings the list of an open menu up to date; the view is left alone if nothing changed.
+		/// </summary>
+		private void RefreshTasks()
+		{
+			if (!menuOpen)
+			{
+				return;
+			}
+
+			var tasks = ReadTasks();
+			if (!HasSameRows(shownTasks, tasks))
+			{
+				ShowTasks(tasks);
+			}
+		}
+
+		private static bool HasSameRows(List<KeyValuePair<string, bool>> first, List<KeyValuePair<string, bool>> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < first.Count; i++)
+			{
+				if (first[i].Key != second[i].Key || first[i].Value != second[i].Value)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void CloseMenu()
 		{
 			BackButtonView.PopBackButtonHandler(CloseMenu);
+			menuOpen = false;
 			View.ShowMenu(false);
 		}
 
+		private void HandleDebugToggled(bool unlocked)
+		{
+			// Closed first, so a lock from elsewhere leaves no back-button handler behind.
+			if (!unlocked && menuOpen)
+			{
+				CloseMenu();
+			}
+
+			View.SetUnlocked(unlocked);
+		}
+
 		/// <summary>
 		/// Unlocking completes the task's requirements (or resets a completed task), then the main
-		/// menu reloads.
+		/// menu reloads. If the pressed row is stale, the list is corrected instead.
 		/// </summary>
 		private void HandleTaskClicked(string taskId)
 		{
+			// The shown completion tells the user whether a press unlocks or resets, so a press on
+			// an outdated row must not go through.
+			var tasks = ReadTasks();
+			if (menuOpen && !HasSameRows(shownTasks.FindAll(t => t.Key == taskId), tasks.FindAll(t => t.Key == taskId)))
+			{
+				ShowTasks(tasks);
+				return;
+			}
+
 			// Closing first pops the back-button handler before the signal's handlers run.
 			CloseMenu();
 			DebugUnlockTaskSignal.Dispatch(taskId);
@@ -127,8 +213,9 @@
 		private void HandleAddMasteryClicked()
 		{
 			// The menu stays open, so each further press dispatches the signal again with the same
-			// episode id and amount.
+			// episode id and amount. The added mastery can complete tasks, so the list is refreshed.
 			AddMasteryToSceneProgressSignal.Dispatch(Player.CurrentEpisodeId, MASTERY_PER_PRESS);
+			RefreshTasks();
 		}
 
 		private void HandleLockClicked()
